UIPLaunchRequestEventArgs is a plain carrier of five values, yet it takes far more code than that to say so. Every value is declared twice, the accessors do nothing beyond storing and returning, and construction assigns defaults that the runtime already guarantees. A launch request built with its three arguments even has those values set to placeholders and then set again. Please simplify the class so that each value is stated once and construction does only work that matters. Handlers and hosts must see no difference: same public members, same constructors, same starting values. Comments must match the result.

The class exists to move five values between whoever asks for a UIP to be launched and whoever launches it. At present each value has a private field and a public property whose getter returns that field and whose setter assigns it. None of the five setters validates, converts or raises anything, so the field and the property are two declarations of one fact. A reader has to check all ten accessors to learn that there is nothing in them, and the field names do not even follow one casing, since _HostUIP sits next to _viewPort.

Construction has the same kind of redundancy. The default constructor assigns null to ViewPort, FunctionArgs and HostUIP and Guid.Empty to GuidLaunchedUIP. A freshly allocated object already holds exactly those values, because null is the default of a reference and Guid.Empty is the default of the Guid struct. Only the FunctionID assignment changes anything, as that string would otherwise start as null. The one meaningful default is therefore buried among four that do nothing.

The three-argument constructor chains to this(), so it runs all five default assignments first and then overwrites three of them. What survives from the chained call is HostUIP and GuidLaunchedUIP, and both are at their type defaults anyway. The chain contributes nothing to the finished object, yet it needs a comment of its own to explain why the order of assignments comes out right. When a comment exists only to justify a detour, I prefer to drop the detour.

My choice is auto-implemented properties for all five values, a default constructor that sets only FunctionID, and a three-argument constructor that stands alone. I considered keeping the fields and moving the defaults into field initialisers, but that leaves the double declaration in place, which is the larger part of the noise. Public fields would be shorter still, but they would change the compiled shape of the class and break anything built against the property accessors. Putting the FunctionID default on the property itself would need a newer language version than plain auto-properties do, for no real gain here.

Take a request built with "F1", a panel and an arguments object. Under the present lines FunctionID becomes "", ViewPort, FunctionArgs and HostUIP become null and the guid becomes Guid.Empty, after which the first three are overwritten with "F1", the panel and the arguments. Under the new lines the three given values are stored once, while HostUIP is null and GuidLaunchedUIP is Guid.Empty simply because nobody has touched them. The finished object is the same. With the parameterless constructor, both versions end with FunctionID as "", three null references and Guid.Empty.

The edge case worth checking is a null function id passed to the three-argument constructor. Today the chained default is written first and the null then replaces it, so FunctionID ends up null. Without the chain the null is stored directly, so the answer is again null. I do not want to coalesce it to the default along the way, since that would be a behaviour change hidden inside a cleanup. The same reasoning covers a null view port or null arguments: they are stored as given in both versions.

All five setters have to stay public. DesignerUIP, PrintUIP and DynamicSchemaUIP each write HostUIP and GuidLaunchedUIP back onto the arguments they receive, and DynamicUIPHostBase then calls GetChildProcess on that HostUIP with that guid. That write-back is why these two start out empty even when the other three are supplied, so I keep the remark that the guid stays Guid.Empty until a caller assigns it. Names, types and constructor signatures do not move, so those callers compile as before.

Two things need care besides the code. The header comment describes the three-argument constructor as running the default one first and then overwriting, which stops being true, so it has to describe the two constructors as independent. The summary on that constructor likewise has to say what it leaves alone instead of explaining the chaining. The other condition is the compiler: auto-implemented properties need C# 3 or later, though not a newer runtime. The project probably builds with such a compiler already, but its language setting should be checked before this goes in.

A test should pin the observable state rather than the mechanism. It would construct the object both ways and assert all five properties each time, including a null function id staying null through the three-argument constructor. It would then set HostUIP and GuidLaunchedUIP afterwards and read them back, because the launch round trip depends on that. The same assertions should hold before and after the simplification, which is the property I care about most.

@@ -1,9 +1,9 @@
 /*
  * Carries what a host needs to launch another UIP: the function id, the scrollable view port to
  * show it in, and the function arguments. It also carries the guid of the launched UIP and the
- * host UIP. The three-argument constructor first runs the default constructor, which sets
- * FunctionID to "", the references to null, and the guid to Guid.Empty. It then overwrites the
- * three values it was given. GuidLaunchedUIP and HostUIP keep their defaults under both
+ * host UIP. The default constructor sets FunctionID to "" and leaves the other properties at
+ * their type defaults. The three-argument constructor sets only the three values it is given.
+ * GuidLaunchedUIP and HostUIP keep their defaults (Guid.Empty and null) under both
  * constructors until a caller sets them.
  */
 using System;
@@ -18,60 +18,36 @@
 	/// ----------------------------------------------------------------------------
 	public class UIPLaunchRequestEventArgs : System.EventArgs
 	{
-		private string _functionID;
-		private ScrollableControl _viewPort;
-		private FunctionArguments _functionArgs;
-		private System.Guid _guidLaunchedUIP;
-		private IUIProcess _HostUIP;
 		/// ----------------------------------------------------------------------------
 		/// <summary>
 		///     Id of the UIP to launch</summary>
 		/// ----------------------------------------------------------------------------
-		public string FunctionID
-		{
-			get { return _functionID; }
-			set { _functionID = value; }
-		}
+		public string FunctionID { get; set; }
 
 		/// ----------------------------------------------------------------------------
 		/// <summary>
 		///     The  view port to display the new UI</summary>
 		/// ----------------------------------------------------------------------------			
-		public ScrollableControl ViewPort
-		{
-			get { return _viewPort; }
-			set { _viewPort = value; }
-		}
+		public ScrollableControl ViewPort { get; set; }
 
 		/// ----------------------------------------------------------------------------
 		/// <summary>
 		///     Function arguments to pass to UIP</summary>
 		/// ----------------------------------------------------------------------------			
-		public FunctionArguments FunctionArgs
-		{
-			get { return _functionArgs; }
-			set { _functionArgs = value; }
-		}
+		public FunctionArguments FunctionArgs { get; set; }
 
 		/// <summary>
 		/// This stays Guid.Empty unless a caller assigns it.
 		/// </summary>
-		public Guid GuidLaunchedUIP
-		{
-			get { return _guidLaunchedUIP; }
-			set { _guidLaunchedUIP = value; }
-		}
+		public Guid GuidLaunchedUIP { get; set; }
 
-		public IUIProcess HostUIP
-		{
-			get { return _HostUIP; }
-			set { _HostUIP = value; }
-		}
+		public IUIProcess HostUIP { get; set; }
+
 		/// <summary>
-		/// Chaining to this() makes the defaults run first, so the values passed here are the ones
-		/// that stay.
+		/// Stores the three values as given. GuidLaunchedUIP and HostUIP are left for the handler
+		/// of the launch request to fill in.
 		/// </summary>
-		public UIPLaunchRequestEventArgs(string funcId, ScrollableControl viewPort, FunctionArguments args) : this ()
+		public UIPLaunchRequestEventArgs(string funcId, ScrollableControl viewPort, FunctionArguments args)
 		{
 			this.FunctionID = funcId;
 			this.ViewPort = viewPort;
@@ -81,10 +57,7 @@
 		{
 			// FunctionID defaults to an empty string rather than null.
 			FunctionID = "";
-			ViewPort = null;
-			FunctionArgs = null;
-			GuidLaunchedUIP = Guid.Empty;
-			HostUIP = null;
+			// The other properties start at their type defaults: null, or Guid.Empty for the guid.
 		}
 	}
 }
